The paper sheet has a `numLines` setting, but nothing uses it. `FormatText` word-wraps any amount of text into one block. A long message keeps growing downwards past the sheet, and the first tap dismisses it before the reader can reach the end.

Long formatted text should instead be split into pages of at most `numLines` wrapped lines. Each tap on the armed sheet should turn to the next page, and only a tap on the last page should raise `done`.

Some things must stay as they are:
- Text that fits on one page comes out character for character as today.
- A `numLines` of zero or less keeps everything on one page.
- The name prompt and text written directly into the sheet behave as today.

Today `FormatText` builds one string. It opens with `<material=1>` and appends each word of the split text. It keeps a running count `i` of characters on the current line, counting one space per word. After a word that pushes the count past `lineWidth`, it writes a newline; otherwise it writes a space. It closes with `</material>` and assigns the whole thing to `text.text`. The public `numLines` field, default 12, sits next to `lineWidth` but is never read. Nothing limits how many lines the sheet receives, so a long message spills off the paper.

Taps reach the sheet through `StartRespondToInput`. A tap on `nameDetector` or `submitDetector` raises the matching event. A tap anywhere else, once `_active` is set, saves the keyboard name if a keyboard is open and the typed name is not empty, and then raises `done`. Callers hook `done` up to returning to the main menu. So at present there is no way for the reader to move through more text than fits. The only tap the sheet understands outside the detectors means "I'm finished".

The natural fix builds on `numLines`. It keeps the wrapping exactly as it is, counts the newlines the wrap emits, and starts a new page once a page holds `numLines` of them. I will keep the pages in a private list with the index of the page on display. The armed-sheet tap then gets one more meaning: if a later page exists, show it and stop there; otherwise fall through to the existing code. That leaves the keyboard save and the `done` event unchanged.

I considered a different shape: keep `FormatText` producing one string and split that string on newlines afterwards. That would need the `<material=1>` wrapper peeled off and put back per page. It would also mis-handle newlines that callers embed in their own text, because those are not wrap breaks. Counting at the point where the loop itself appends `'\n'` is simpler and only ever reacts to the wrap's own breaks. The loop already knows when it emits a break, so the page break belongs right there.

Each page has to be a complete, balanced markup string. When a page fills, I append `</material>` to the builder, add its contents to the list, and clear the builder with `sb.Length = 0`. Then I write a fresh `<material=1>` so the next page opens the same way the first one does. After the loop, the existing `sb.Append("</material>")` closes whatever page is in progress. That last page goes into the list instead of straight into `text.text`, and a small helper shows page 0. Because the opening and closing tags stay in the same places, a text that never fills a page produces exactly the string it produces today.

Take the case the rule tests use: "hello there friend of mine" with `lineWidth` 12. The count reaches 6 after "hello" and 12 after "there". Twelve is not greater than 12, so a space follows. "friend" brings it to 19, so a newline follows and the count resets. "of" and "mine" bring it to 3 and then 8, each followed by a space. The result today is "<material=1>hello there friend\nof mine </material>". Under the new code the single newline makes the line count 1, well under 12. So there is one page with exactly that string, and the test's expectation holds.

Now set `numLines` to 1 for the same input. After "friend" the line count reaches 1, and there are still words left, so the page closes. Page one is "<material=1>hello there friend\n</material>" and page two is "<material=1>of mine </material>". The sheet shows page one. The first armed tap shows page two, and the second armed tap raises `done`.

For a more realistic overflow, take the default 12 lines and 30 six-letter words. Each word adds 7, so every second word crosses 12 and ends a line. That is 15 lines in all, which today land in a single TextMesh. With paging, the first 24 words fill twelve lines and become page one, and the remaining six words form a three-line page two.

One edge needs care. If the word that completes a page is also the last word, closing the page there would leave an empty final page. The reader would have to tap through a blank sheet. I therefore only break when `j + 1 < txt_l.Length`, so the final page is always the one the closing code after the loop produces. The last line of an early page ends in the newline the wrap already wrote, just before `</material>`. That is harmless and keeps the page text identical to what the wrap produced. A `numLines` of zero or less disables the break entirely through a `numLines > 0` test, as the task asks. An empty input still splits into one empty word and gives "<material=1> </material>" as before.

The trickier part is stale pages. The sheet's text is written in other places too. `ShowNameInput` formats the prompt and `Update` rewrites it every frame while the keyboard is open. Callers also assign `paper.text.text` directly, for the high score table. If an earlier long message left unread pages behind, a tap on the score table must not swap in page two of that old message. I handle this in two ways. `ShowNameInput` drops the page list outright. The check for a next page also requires that `text.text` still equals the current page string. Any direct write by a caller therefore ends paging without callers having to know about it. That comparison also covers `FormatText` being called while a keyboard is open: `Update` overwrites the text on the next frame, so no page turn happens and the keyboard path runs as it does today.

I am not resetting the page list in `Start`. A freshly added component may receive `FormatText` in the same frame it is created, before `Start` runs, and clearing there would throw that text away. The fields start out null and 0 anyway. I also leave `SetVisible` alone. The show animation and the 0.1 s delay before `DelaydAction` arms the sheet still apply to the first tap. Later taps on a visible, armed sheet turn pages one at a time.

Nothing public changes shape. `FormatText` keeps its signature, `lineWidth` and `numLines` keep their names and defaults, and the three events fire under the same conditions on the last page. The new members are private. The file needs `System.Collections.Generic` for the list. I will update the header comment and the comment above the wrap loop so they describe the paging, and add a note on `numLines` explaining what zero or less means.

A test should pin down several things:
- The single-page string stays byte for byte the same.
- With a small `numLines`, the page split falls where the wrap's newlines fall.
- No empty trailing page appears when the last word fills a page.
- A tap raises `done` only on the last page.
- Writing `text.text` directly after `FormatText` makes the next armed tap raise `done` instead of turning a page.

@@ -3,9 +3,11 @@
  * and reports taps through events. SetVisible plays the show clip forward and only arms taps 0.1 s
  * later, through DelaydAction. ShowNameInput opens a keyboard, and Update copies its text into the
  * display each frame. A tap elsewhere on the armed sheet stores the typed name, closes the
- * keyboard and raises done.
+ * keyboard and raises done. FormatText splits long text into pages of numLines wrapped lines;
+ * while a later page remains, a tap on the armed sheet turns to it instead of raising done.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -24,7 +26,11 @@
 	public event Action submitHighscore;
 	
 	public int lineWidth = 12;
+	// Wrapped lines per page of FormatText text; zero or less keeps all text on one page.
 	public int numLines = 12;
+	
+	private List<string> pages;
+	private int page;
 	
 	private void Start() {
 		imgr.AddResponder(this);
@@ -57,6 +63,9 @@
 	}
 	
 	public void FormatText(string txt) {
+		pages = new List<string>();
+		page = 0;
+		int lines = 0;
 		StringBuilder sb = new StringBuilder();
 		
 		sb.Append("<material=1>");
@@ -65,6 +74,8 @@
 		// follows any word that pushes it past lineWidth. With lineWidth 12, "hello big world"
 		// reaches 6, then 10, then 16, so the newline comes after "world". A single word longer
 		// than lineWidth still stays on one line.
+		// Once a page holds numLines of these newlines and words remain, the page is closed and
+		// the rest goes on a new page, so the last page is never empty.
 		int i = 0;
 		string[] txt_l = txt.Split(' ');
 		for(int j = 0;j < txt_l.Length;++j) {
@@ -73,6 +84,14 @@
 			if(i > lineWidth) {
 				i = 0;
 				sb.Append('\n');
+				++lines;
+				if(numLines > 0 && lines >= numLines && j + 1 < txt_l.Length) {
+					sb.Append("</material>");
+					pages.Add(sb.ToString());
+					sb.Length = 0;
+					sb.Append("<material=1>");
+					lines = 0;
+				}
 			} else {
 				sb.Append(' ');
 			}
@@ -80,11 +99,24 @@
 		
 		sb.Append("</material>");
 		
-		text.text = sb.ToString();
+		pages.Add(sb.ToString());
+		ShowPage(0);
+	}
+	
+	private void ShowPage(int index) {
+		page = index;
+		text.text = pages[page];
+	}
+	
+	private bool HasNextPage() {
+		// Text written by ShowNameInput or straight into text.text replaces the paged text,
+		// so pages only turn while the sheet still shows the current page.
+		return pages != null && page + 1 < pages.Count && text.text == pages[page];
 	}
 	
 	public void ShowNameInput(string fmt) {
         inputFormat = fmt;
+        pages = null;
         // The keyboard is prefilled with the last saved name. inputFormat should contain {0} for
         // the typed text to appear.
         kbd = FakeTouchScreenKeyboard.Open(PlayerPrefs.GetString("name"), TouchScreenKeyboardType.Default, false, false, false, true, "Your name");
@@ -105,6 +137,10 @@
 				submitHighscore();
 			}
 		} else if(_active) {
+			if(HasNextPage()) {
+				ShowPage(page + 1);
+				return;
+			}
             if(kbd != null) {
                 // Empty input keeps the previously saved name.
                 if(kbd.text != string.Empty) {
